An AttributeCursor is meant to stand for one entry of an HtmlToken, but it silently slides to another entry when the token moves on. A cursor kept across such a move then reports the wrong index, flags and name, and SetCategory marks an entry the caller never chose. A cursor should stay on the entry that was current when it was made. Walker and ReaderView can only describe the token's present entry, so on a cursor left behind they should fail with InvalidOperationException. Cursors used before the token moves, and end cursors, must behave as they do now.

The cursor stores only the token. Every accessor that touches an entry evaluates state.Entries[state.CurrentIndex] at the moment of the call, and Index returns state.CurrentIndex directly. The cursor therefore has no position of its own. It is a second name for wherever the token happens to stand, although it is passed around by value like a handle to one attribute.

That does no harm while the cursor is used at once, but it goes wrong as soon as one outlives a step of the token. Take a token with three entries and CurrentIndex 0, make a cursor, then let the token advance to 2. Today Index gives 2, Token gives the Name of the third entry, and SetCategory overwrites the Kind of the third entry. The first entry, the one the cursor was made for, is never touched. Nothing signals the slip, and the write is the worst part because other views over the same token see it.

The cause is when the index is read, so I take it once, in the constructor, and keep it beside the token. All accessors that go through Entries then use the stored index. In the same example Index gives 0, Token gives the first entry's Name, and SetCategory changes the first entry's Kind, whatever CurrentIndex has become. When the token has not moved, the stored index equals CurrentIndex and each of these accessors reaches the same element as before.

I keep reading Entries through the token at call time and do not copy the entry into the cursor. A copy would freeze the flags and the kind, and SetCategory would then write to something nobody else sees. Its comment promises an in-place write that other views notice, and that promise has to hold. Only the position is fixed; the contents stay live.

Walker and ReaderView need separate treatment. Both hand the whole token to a constructor, with no index, so they probably resolve CurrentIndex themselves. If I fixed only the other accessors, a cursor left behind would give the Token of its own entry and a ReaderView of a different one, which is worse than sliding consistently. Callers do pair the two: the tree builder and the markup writer compare Token against particular tags and take ReaderView from the same kind of cursor.

For those two I check that the token still stands on the stored index and throw InvalidOperationException if it does not. With the index stored as 0 and the token at 2, ReaderView today quietly wraps the token at entry 2; afterwards it refuses. Moving the token back for the duration of the call is no real alternative, since the returned view holds on to the token and would drift again right after. Giving NodeWalker and AttributeValue an index of their own would be more complete, but it reaches into HtmlToken and is a larger change than this defect calls for. It also means a view already obtained can still follow the token later; the check covers only the moment it is requested.

End cursors need care, because a null token is a legitimate argument. The constructor must not dereference it, so it stores -1 in that case. Accessors over Entries still fail with NullReferenceException, since state.Entries is evaluated on the null token. Index would no longer touch the token and would quietly hand back a number, so I have it throw the same exception type explicitly. Walker and ReaderView pass a null token straight to their constructors today, and the position check skips null so that this remains the case.

One situation does change. A cursor made while the token's CurrentIndex is not yet a valid position, and used only after the token reaches an entry, works today because the index is read late. With a stored index it would fail on the array access. I expect cursors to be made from a token already standing on an entry, as with the markup writer taking styled.Current() and then reading its value, but the places that construct cursors are worth checking for this.

A stored index also does not identify a token's contents. If the same HtmlToken object is refilled with new entries, an old cursor reads whatever now sits at its index, and if CurrentIndex happens to match, ReaderView is allowed. The cursor has no way to recognise that here, and the behaviour is no worse than at present.

A test should make a cursor at index 0 of a token with several differing entries, advance the token, and assert that Index, Kind, Category and Token still describe the first entry. It should call SetCategory and check that only the first entry's Kind changes. It should also assert that Walker and ReaderView throw InvalidOperationException after the move and succeed before it, and that Index on an end cursor still raises NullReferenceException while IsEnd returns true.

@@ -1,17 +1,24 @@
 /// <summary>
-/// View of the current entry in an HtmlToken; a null state marks the end of the sequence.
+/// View of the entry that was current in an HtmlToken when the cursor was made; a null state marks
+/// the end of the sequence.
 /// </summary>
 internal struct AttributeCursor
 {
 	/// <summary>
-	/// The token whose Entries and CurrentIndex each accessor reads at call time. When it is null,
-	/// any accessor that indexes Entries throws NullReferenceException, so check IsEnd first.
+	/// The token whose Entries each accessor reads at call time. When it is null, any accessor that
+	/// indexes Entries throws NullReferenceException, so check IsEnd first.
 	/// </summary>
 	private HtmlToken state;
+
+	/// <summary>
+	/// The token's CurrentIndex when the cursor was made. It does not follow the token afterwards.
+	/// </summary>
+	private int index;
 
 	internal AttributeCursor(HtmlToken state)
 	{
 		this.state = state;
+		index = (state == null) ? -1 : state.CurrentIndex;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -23,7 +30,12 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public int Index()
 	{
-		return state.CurrentIndex;
+		// An end cursor has no position, so it fails here as the accessors over Entries do.
+		if (state == null)
+		{
+			throw new global::System.NullReferenceException();
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -33,62 +45,62 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public HtmlToken.EntryFlags Kind()
 	{
-		return state.Entries[state.CurrentIndex].Flags;
+		return state.Entries[index].Flags;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public HtmlToken.EntryKind Category()
 	{
-		return state.Entries[state.CurrentIndex].Kind;
+		return state.Entries[index].Kind;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsTerminal()
 	{
-		return state.Entries[state.CurrentIndex].IsTerminal();
+		return state.Entries[index].IsTerminal();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsOptional()
 	{
-		return state.Entries[state.CurrentIndex].IsOptional();
+		return state.Entries[index].IsOptional();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsRepeated()
 	{
-		return state.Entries[state.CurrentIndex].IsRepeated();
+		return state.Entries[index].IsRepeated();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsLocked()
 	{
-		return state.Entries[state.CurrentIndex].IsLocked();
+		return state.Entries[index].IsLocked();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsHidden()
 	{
-		return state.Entries[state.CurrentIndex].IsHidden();
+		return state.Entries[index].IsHidden();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsSpecial()
 	{
-		return state.Entries[state.CurrentIndex].IsSpecial();
+		return state.Entries[index].IsSpecial();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public FrameTag Token()
 	{
-		return state.Entries[state.CurrentIndex].Name;
+		return state.Entries[index].Name;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public char Symbol()
 	{
 		// Casts the stored QuoteChar value to char.
-		return (char)state.Entries[state.CurrentIndex].QuoteChar;
+		return (char)state.Entries[index].QuoteChar;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -96,26 +108,28 @@
 	{
 		// True when the entry's NameCursor is not empty. HasNoSuffix applies the same test to
 		// ValueCursor.
-		return !state.Entries[state.CurrentIndex].NameCursor.IsEmpty();
+		return !state.Entries[index].NameCursor.IsEmpty();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public HtmlToken.NodeWalker Walker()
 	{
-		// Walker and ReaderView are built from the whole token, not from a copy of the current
-		// entry.
+		// Walker and ReaderView are built from the whole token, not from a copy of the cursor's
+		// entry, so the token must still stand on that entry.
+		RequireCurrentEntry();
 		return new HtmlToken.NodeWalker(state);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool HasNoSuffix()
 	{
-		return !state.Entries[state.CurrentIndex].ValueCursor.IsEmpty();
+		return !state.Entries[index].ValueCursor.IsEmpty();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public HtmlToken.AttributeValue ReaderView()
 	{
+		RequireCurrentEntry();
 		return new HtmlToken.AttributeValue(state);
 	}
 
@@ -123,6 +137,17 @@
 	{
 		// Writes into the token's entry in place, so other views over the same token see the
 		// change.
-		state.Entries[state.CurrentIndex].Kind = value;
+		state.Entries[index].Kind = value;
+	}
+
+	/// <summary>
+	/// Throws when the token has moved off the cursor's entry. An end cursor passes.
+	/// </summary>
+	private void RequireCurrentEntry()
+	{
+		if (state != null && state.CurrentIndex != index)
+		{
+			throw new global::System.InvalidOperationException("The token has moved past this attribute.");
+		}
 	}
 }
